The interlock test only checks the laser with its settings asking it to respect the temperature limits. Nothing checks that a laser set to ignore them stays on through a trip, or that clearing that setting makes the standing trip switch it off. The test also stops at the trip. It does not check that the flag clears once the temperature is back inside the limits, that the laser then stays off until enabled again, or that a trip below the low limit switches the laser off. Settings applied from configuration are checked at a single setpoint.

The interlock test attaches a PTC10K and a LaserDiodeModule and sets the limits to 1 and 3. It applies one fixed settings document to the laser, written inline, with enable true, setpoint 0.25 and ignoretlim false. It then pushes the temperature input to 4.5 and checks that Cycle returns true, that Laser.Enable has gone false and that the inverted enable line on Dev1/port0/line0 reads true. Last, it sets the input to 0.5 and cycles with the temperature module alone, so only the flag is checked for the low limit.

That leaves four gaps, all in the same area. First, the settings carry an ignoretlim field, but the only test that sets it sets it to false. The option that decides whether a trip reaches the laser has no test, in either direction. Second, the test ends while the trip is still standing. Nothing says what happens when the temperature comes back inside the limits, or whether the laser can be enabled again afterwards. Third, the low-limit trip is only checked without the laser, so a laser that reacts only to the high limit would pass. Fourth, the setpoint applied through ValidateConfig and ApplyValidatedConfig is only seen at 0.25 A giving 1.0 V. The scaling and the enable line are never checked over a range of values coming from configuration.

To vary those fields I need settings documents for the laser. Copying the inline string into each new case would repeat a long literal that fixes the namespace and every other field. That approach would also need a hand-made string per case. The Theory for schema checks already shows a better way: it takes a module's own document from GetConfigDocument, reparses it with Reparse so the module's document is not touched, and changes one field through GetElementsByTagName(Field)[0].InnerText. I will write a small helper in the same style. It takes a LaserDiodeModule, a setpoint, an enable and an ignore flag, and returns the module's own settings with setpt, enable and ignoretlim replaced. Everything else keeps the module's current values. Because the document comes from the module, it uses the module's own namespace. I leave the existing inline document in the interlock test as it is, so that check stays exactly as strict as now.

The setpoint has to be written as text the schema accepts as a double. Calling ToString with no culture would give "0,125" under a culture that uses a comma for decimals, and then ValidateConfig would fail for a reason unrelated to the test. So I format it with CultureInfo.InvariantCulture, which needs System.Globalization added to the usings. The booleans are written as "true" and "false", matching the spelling in the existing document.

Next, the existing interlock test gets longer. Right after the high-limit trip, the input goes back to 2.0. The cycle must then return false, because Cycle clears the flag on each pass and no module raises it inside the limits. Laser.Enable must still be false and the line still true, since a trip that undoes itself when the temperature drifts back would defeat the interlock. Setting Laser.Enable = true and running one cycle must then give Enable true and the line false. That matches what the first laser test shows for the inverted line. After the existing temperature-only check at 0.5, I add one cycle with the laser included at the same input. At that point the laser has just been re-enabled, and temperature-only cycles do not touch it, so it enters the cycle enabled. Cycle must return true, Enable must go false and the line must go true. That pins the low limit to the same effect on the laser as the high limit.

The ignore option gets a new fact with the same setup: PTC10K and LaserDiodeModule attached, limits 1 and 3, input 2.0. The laser's settings come from the helper with setpoint 0.25, enable true and ignore true. Inside the limits, Cycle returns false and the laser is enabled. At 4.5, and then at 0.5, Cycle must still return true. The temperature module raises the flag whatever the laser's setting, and Cycle returns the flag as it was after the last pass. But Laser.Enable must stay true. I do not check the enable line or the analogue output during the ignored trip. SetInterlockState is given the raised flag, and what the DAQ does at the output with it is a separate question that this test should not settle by accident.

The same fact then clears the option while the input is still 0.5. It applies the helper's settings with ignore false and cycles again. Now Cycle must return true, Enable must go false and the line must go true. This is the direction that matters most for safety: turning the option off must take effect on a trip that is already standing, without waiting for a new crossing of a limit. The check also stops the option from passing by accident. If the laser never switched off at all, the first half of the fact would pass, but this half would fail.

For the setpoint from configuration I add a Theory over setpoint, enable and expected volts. It rests on two facts stated in the first laser test: 0.5 A full scale drives a 2 V span, so 0.25 A gives 1.0 V, and the enable line is driven inverted. That first test also checks ao0 before Enable is set true, so the output follows the setpoint whether or not the laser is enabled. The cases are 0.25 enabled giving 1.0, 0.125 disabled giving 0.5, 0.375 enabled giving 1.5, and 0.0 disabled giving 0.0. I keep away from the full 0.5 A, because the schema or the module may cap the setpoint at MaxSetpoint, and where that cap lies is a separate question.

Each Theory case opens the kit, attaches the laser, validates and applies the helper's document, and runs one cycle. It then checks Laser.Enable against the given value, ao0 against the volts to six places, and the line against the negated enable. Take 0.125 disabled. Today no test covers it. Under the new case, validation passes, ao0 reads 0.125 / 0.5 × 2 = 0.5 V, Enable is false and the line reads true. For 0.375 enabled, ao0 reads 1.5 V and the line reads false.

One cycle is enough here because the checks are on outputs, and WriteData writes the setpoint straight out. The monitor filters that need forty passes only affect Imon and Pmon, which this Theory does not read. Passing null for the temperature module keeps the flag false, so nothing else can switch the laser off during the check.

Edge cases. The helper takes the first element with each tag name, as the schema Theory does. That is safe only if setpt, enable and ignoretlim each appear once in the laser's document, which the inline document in the interlock test suggests. The helper asserts that GetConfigDocument succeeds, so a failure there shows up at that point and not later as a confusing validation failure. Each test gets a fresh class instance whose constructor resets the simulated kit, and Dispose closes the DAQ that OpenKit opened. The new fact and each Theory case therefore start from cleared inputs and outputs. The assembly-level setting that turns off parallel runs already keeps them from sharing the kit.

The header comment at the top describes what the suite covers. I extend it with a sentence saying that laser settings are also applied from configuration XML, and that the trip's effect on the laser is checked with and without the option to ignore the temperature limits. No existing assertion is dropped or loosened; every new check sits beside the existing ones.

@@ -2,7 +2,9 @@
  * Runs the host's jobs against the simulated kit: listing and opening it, attaching module views
  * and cycling IO. Attach takes a module through KitData, its IO requirements, allocation on the
  * open DAQ and PostAllocInit, in that order; Cycle then reads inputs, lets each module run StartIO
- * and raise the shared interlock flag, applies the flag and writes outputs. Other tests save and
+ * and raise the shared interlock flag, applies the flag and writes outputs. Laser settings are also
+ * applied from configuration XML, and the trip's effect on the laser is checked with and without its
+ * option to ignore the temperature limits. Other tests save and
  * reload a configuration file, check module settings against their schemas, convert temperatures
  * for each sensor kind and list sensor files from the sensor folder. The kit is reset in the
  * constructor and an opened DAQ closed in Dispose.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -100,6 +103,22 @@
 			return Doc.DocumentElement;
 		}
 
+		/// <summary>
+		/// The laser module's own settings with the setpoint, the enable and the option to ignore
+		/// the temperature limits replaced, reparsed so the module's document is left untouched.
+		/// </summary>
+		private static XmlElement LaserConfig(LaserDiodeModule Laser, double Setpoint, bool Enable, bool IgnoreTLim)
+		{
+			XmlElement Elt;
+			Assert.True(Laser.GetConfigDocument(out Elt));
+			XmlElement Cfg = Reparse(Elt.OuterXml);
+			// Written invariant, so the schema sees a decimal point whatever the current culture.
+			Cfg.GetElementsByTagName("setpt")[0].InnerText = Setpoint.ToString(CultureInfo.InvariantCulture);
+			Cfg.GetElementsByTagName("enable")[0].InnerText = Enable ? "true" : "false";
+			Cfg.GetElementsByTagName("ignoretlim")[0].InnerText = IgnoreTLim ? "true" : "false";
+			return Cfg;
+		}
+
 		[Fact]
 		public void LaserSetpointReachesItsOutputAndMonitorsComeBackConverted()
 		{
@@ -131,6 +150,29 @@
 			Laser.Trimpot = Laser.MaxSetpoint;
 			((RadioButton)View.Controls.Find("PDRngHighRad", true)[0]).Checked = true;
 			Cycle(null, Laser, 1);
+		}
+
+		/// <summary>
+		/// Setpoint and enable applied from settings reach the outputs: the setpoint scales as
+		/// 0.5 A to 2 V whatever the enable, and the enable line is driven inverted.
+		/// </summary>
+		[Theory]
+		[InlineData(0.25, true, 1.0)]
+		[InlineData(0.125, false, 0.5)]
+		[InlineData(0.375, true, 1.5)]
+		[InlineData(0.0, false, 0.0)]
+		public void LaserSettingsAppliedFromConfigReachTheOutputs(double Setpoint, bool Enable, double Volts)
+		{
+			OpenKit();
+			LaserDiodeModule Laser = Attach(new LaserDiodeModule());
+			Assert.True(Laser.ValidateConfig(LaserConfig(Laser, Setpoint, Enable, false)));
+			Assert.True(Laser.ApplyValidatedConfig());
+			// No temperature module, so nothing raises the flag and the settings stand as applied.
+			Cycle(null, Laser, 1);
+
+			Assert.Equal(Enable, Laser.Enable);
+			Assert.Equal(Volts, SimulatedKit.GetAnalogOutput("Dev1/ao0"), 6);
+			Assert.Equal(!Enable, SimulatedKit.GetLine("Dev1/port0/line0"));
 		}
 
 		[Fact]
@@ -163,9 +205,56 @@
 			Assert.False(Laser.Enable);
 			Assert.True(SimulatedKit.GetLine("Dev1/port0/line0"));
 
+			// Back inside the limits the flag clears, but the trip is not undone: the laser stays
+			// off until it is enabled again.
+			SimulatedKit.SetAnalogInput("Dev1/ai2", 2.0);
+			Assert.False(Cycle(Temp, Laser));
+			Assert.False(Laser.Enable);
+			Assert.True(SimulatedKit.GetLine("Dev1/port0/line0"));
+			Laser.Enable = true;
+			Assert.False(Cycle(Temp, Laser, 1));
+			Assert.True(Laser.Enable);
+			Assert.False(SimulatedKit.GetLine("Dev1/port0/line0"));
+
 			// 0.5 lies below the low limit, and the temperature module alone raises the trip.
 			SimulatedKit.SetAnalogInput("Dev1/ai2", 0.5);
 			Assert.True(Cycle(Temp, null));
+			// With the laser attached, a trip below the low limit switches it off as one above the
+			// high limit does.
+			Assert.True(Cycle(Temp, Laser));
+			Assert.False(Laser.Enable);
+			Assert.True(SimulatedKit.GetLine("Dev1/port0/line0"));
+		}
+
+		[Fact]
+		public void LaserSetToIgnoreTheTemperatureLimitsStaysOnThroughATrip()
+		{
+			OpenKit();
+			PTC10K Temp = Attach(new PTC10K());
+			LaserDiodeModule Laser = Attach(new LaserDiodeModule());
+			Temp.TempLimitLow = 1.0;
+			Temp.TempLimitHigh = 3.0;
+			SimulatedKit.SetAnalogInput("Dev1/ai2", 2.0);
+			Assert.True(Laser.ValidateConfig(LaserConfig(Laser, 0.25, true, true)));
+			Assert.True(Laser.ApplyValidatedConfig());
+			Assert.False(Cycle(Temp, Laser));
+			Assert.True(Laser.Enable);
+
+			// The temperature module still raises the flag outside either limit, but the laser
+			// keeps its enable.
+			SimulatedKit.SetAnalogInput("Dev1/ai2", 4.5);
+			Assert.True(Cycle(Temp, Laser));
+			Assert.True(Laser.Enable);
+			SimulatedKit.SetAnalogInput("Dev1/ai2", 0.5);
+			Assert.True(Cycle(Temp, Laser));
+			Assert.True(Laser.Enable);
+
+			// Once the option is cleared, the trip that is still standing switches the laser off.
+			Assert.True(Laser.ValidateConfig(LaserConfig(Laser, 0.25, true, false)));
+			Assert.True(Laser.ApplyValidatedConfig());
+			Assert.True(Cycle(Temp, Laser));
+			Assert.False(Laser.Enable);
+			Assert.True(SimulatedKit.GetLine("Dev1/port0/line0"));
 		}
 
 		[Fact]
